The "Calculate" button on the average-employees page breaks on machines whose regional settings use a comma as the decimal separator. It throws an unhandled error whenever the average has a fraction, which is the usual case. The round-up of the total-hours figure uses the same text trick and copes with comma cultures only by chance. Both pages should round their result up to the next whole number on the number itself, so the outcome is the same under any regional setting. The results in '.' cultures must stay exactly as they are today.

The dialog has two round-up steps. The average-employees page divides the summed EmployeeCount by the number of rows and must show the next whole number. The total-hours page adds full-time hours to extra hours and must do the same. Both results go back to the caller as text, through employeeNumber and workTime, so the rounding is the figure the rest of the program actually uses.

Today neither page rounds the number directly. Each converts the double to text with ToString() and looks for a '.'. If it finds one, it parses the characters in front of it as the whole part. It then adds one when that whole part is below the value. The same block appears three times: in the Shown handler for the hours page, in the shared TextChanged handler for the three hour boxes, and in btnCalculate_Click. Each time it sits in nested if/else branches that repeat the same IndexOf and Substring calls.

The weakness is that ToString() follows the current culture. Under a culture with a comma separator, an average of 131 over 26 becomes the text "5,03846153846154". IndexOf(".") returns -1, so btnCalculate_Click takes the branch that calls Convert.ToInt32(average.ToString()). That is Convert.ToInt32 on a string, which parses an integer in the current culture. "5,03846153846154" is not an integer, so it throws a FormatException. Nothing around that call catches it, so the button fails for any average with a fraction. In a '.' culture the same input gives the whole part 5. Since 131/26 in integer division is 5 and 5 is below 5.038, the result is 6.

The hours page reaches the same dead end but survives it. When no '.' is found it calls Convert.ToInt32 on the double, which rounds to nearest, with halves going to the even number. It then compares that result with the total and adds one if it came out low. Take 20835.5 under a comma culture. The double converts to 20836, which is not below 20835.5, so the result stays 20836. For 20836.5 the conversion gives 20836, which is below the total, and adding one gives 20837. The answers are right, but only because of how banker's rounding and the comparison interact. The code's own comment describes a text-based method that is not what runs in that culture.

What I want is one small routine that takes a double and returns its ceiling as an Int32, computed with Math.Ceiling on the value itself. Math is in System, which the file already imports, so nothing new is needed. Convert.ToInt32 on a double that Math.Ceiling has already made integral is exact. All three sites can then call that one routine instead of carrying their own copy of the branching.

The code suggests a couple of alternatives. One is to keep the text approach but format with the invariant culture, using ToString(CultureInfo.InvariantCulture). That fixes the separator but keeps the string parsing. It also needs a new import and still has to deal with exponent notation, which ToString produces for very large or very small doubles. Another is to keep btnCalculate_Click's integer-division test, (totalEmployees / gridTable.Rows.Count) < average, and only change its branches. But once the value is rounded with Math.Ceiling, that test adds nothing. An average with no fraction is already its own ceiling, and any other average rounds up. Rounding the number directly is shorter and removes the whole class of formatting problems.

Out-of-range totals need care. In Shown and in the TextChanged handler the rounding sits inside a try that catches Exception and shows err.ToString(). In the old code a total past Int32 range made Convert.ToInt32 throw an OverflowException there. roundedHours then stayed 0 and the label showed 0. Convert.ToInt32(Math.Ceiling(value)) throws the same OverflowException for such a value. If I keep each call inside the existing try and catch, that behaviour does not change. In btnCalculate_Click there is no try. The average there can never exceed totalEmployees, which is itself an Int32, so overflow cannot happen and none is needed.

Here are the values in a '.' culture, old against new. 131 over 26 gives 6 in both. 130 over 26 gives 5.0. The old code takes the else branch, finds no '.', and keeps 5. Math.Ceiling(5.0) is also 5. For hours, 10 employees times 2080 plus 35.5 is 20835.5. The old code gives 20836 and so does the new. 20800 exactly stays 20800 in both. Under a comma culture the average of 131 over 26 now gives 6 instead of a FormatException. The hours page keeps returning what it returned before, now by design rather than by chance.

Exactness on integral values is worth a check. totalEmployees and the row count are integers, and average is computed with Convert.ToDouble(totalEmployees) / gridTable.Rows.Count. When the division is exact, the double is exactly the whole number, so Math.Ceiling does not push it up by one. For the hours, a product such as 10 times a yearly figure that is not exactly representable in binary can land a hair above the whole number. The old code then also saw a fraction and added one. I am not changing that behaviour here. The task is to make rounding independent of culture, not to alter which totals round up.

The btnCalculate_Click summary now describes the old mechanism: "integer division equals the average" and "the digits before '.' plus one". Once the code uses a plain ceiling, that becomes false, so I rewrite it to say the average is rounded up to the next whole number and an average with no fraction is kept. It keeps the 131-over-26 and 130-over-26 examples, since those results do not change. The long comment inside the Shown try says "Rounds up by text". It goes away with the block it described, and a short comment with the same 20835.5 and 20800 examples replaces it. The TextChanged summary says the total is rounded up the same way as Shown. That stays true because both now call the same routine.

The shared routine belongs next to the TextChanged handler, just before the key-press handlers, where the other hour-box logic lives. It is private and static because it touches no form state. No public field changes. employeeNumber and workTime still receive lblRounded.Text and lblTotalHoursWorked.Text, so callers see the same values in '.' cultures.

The only visible effects are that Calculate no longer throws under comma cultures, and that a pathological total no longer reaches the integer parse through exponent text. Labels, messages, saved data and the order in which things happen all stay as they are. The lblAverage formatting with "{0:0.00}" is untouched, so the displayed average still follows the regional separator, which is what the user expects to read.

A test should pin the rounding routine on 0, 5.0, 5.038, 20800 and 20835.5, expecting 0, 5, 6, 20800 and 20836. It should do so under both an invariant and a comma-decimal current culture and get identical results. It should also check that a value past Int32 range raises OverflowException, since the two hour-page callers rely on that to fall back to 0. On the dialog itself, a test can set CurrentCulture to a comma culture, fill gridTable with 26 rows summing to 131, and click Calculate. It should expect lblRounded to read 6 with no exception.

@@ -193,44 +193,9 @@
 
                 try
                 {
-                    // Rounds up by text: the digits before '.' give the whole part, and one is
-                    // added when that part is below the total. For 20835.5 hours the whole part is
-                    // 20835 and the result is 20836. For 20800 the text has no '.', so
-                    // Convert.ToInt32 gives 20800 and it stays.
-                    int point = totalHours.ToString().IndexOf(".");
-                    if (point > -1)
-                    {
-                        roundedHours = Convert.ToInt32(totalHours.ToString().Substring(0, point));
-                    }
-                    else
-                    {
-                        roundedHours = Convert.ToInt32(totalHours);
-                    }
-
-                    if (roundedHours < totalHours)
-                    {
-                        point = totalHours.ToString().IndexOf(".");
-                        if (point > -1)
-                        {
-                            roundedHours = Convert.ToInt32(totalHours.ToString().Substring(0, point)) + 1;
-                        }
-                        else
-                        {
-                            roundedHours = Convert.ToInt32(totalHours) + 1;
-                        }
-                    }
-                    else
-                    {
-                        point = totalHours.ToString().IndexOf(".");
-                        if (point > -1)
-                        {
-                            roundedHours = Convert.ToInt32(totalHours.ToString().Substring(0, point));
-                        }
-                        else
-                        {
-                            roundedHours = Convert.ToInt32(totalHours);
-                        }
-                    }
+                    // Rounds the total up to a whole hour on the value itself: 20835.5 hours
+                    // gives 20836 and 20800 stays 20800, whatever the decimal separator.
+                    roundedHours = RoundUp(totalHours);
                 }
                 catch (Exception err)
                 {
@@ -355,10 +320,9 @@
 
         /// <summary>
         /// Sums EmployeeCount over all rows, counting empty cells as 0, and divides by the number
-        /// of rows. If integer division equals the average, there is no fraction and the average is
-        /// kept; otherwise the digits before '.' plus one round it up. For 131 employees over 26
-        /// periods, 131/26 is 5 while the average is 5.038, so the labels show 5.04 and 6. For 130
-        /// over 26 the result is exactly 5.
+        /// of rows. The average is rounded up to the next whole number, and an average with no
+        /// fraction is kept. For 131 employees over 26 periods the average is 5.038, so the labels
+        /// show 5.04 and 6. For 130 over 26 the result is exactly 5.
         /// </summary>
         private void btnCalculate_Click(object sender, EventArgs e)
         {
@@ -390,32 +354,9 @@
             lblDivide.Text = lbltotalEmployees.Text + "/" + lblTotalPeriods.Text + "=";
             average = Convert.ToDouble(totalEmployees) / gridTable.Rows.Count;
 
-            Int32 roundedAverage = 0;
-            if ((totalEmployees / gridTable.Rows.Count) < average)
-            {
-                int point = average.ToString().IndexOf(".");
-                if (point > -1)
-                {
-                    roundedAverage = Convert.ToInt32(average.ToString().Substring(0, point));
-                }
-                else
-                {
-                    roundedAverage = Convert.ToInt32(average.ToString());
-                }
-                roundedAverage = roundedAverage + 1;
-            }
-            else
-            {
-                int point = average.ToString().IndexOf(".");
-                if (point > -1)
-                {
-                    roundedAverage = Convert.ToInt32(average.ToString().Substring(0, point));
-                }
-                else
-                {
-                    roundedAverage = Convert.ToInt32(average.ToString());
-                }
-            }
+            // Rounds on the value, not its text, so the result is the same whatever decimal
+            // separator the regional settings use.
+            Int32 roundedAverage = RoundUp(average);
 
             lblAverage.Text = string.Format("{0:0.00}", average);
             lblRounded.Text = roundedAverage.ToString();
@@ -592,41 +533,8 @@
             Int32 roundedHours = 0;
             try
             {
-                int point = totalHours.ToString().IndexOf(".");
-                if (point > -1)
-                {
-                    roundedHours = Convert.ToInt32(totalHours.ToString().Substring(0, point));
-                }
-                else
-                {
-                    roundedHours = Convert.ToInt32(totalHours);
-                }
-
-
-                if (roundedHours < totalHours)
-                {
-                    point = totalHours.ToString().IndexOf(".");
-                    if (point > -1)
-                    {
-                        roundedHours = Convert.ToInt32(totalHours.ToString().Substring(0, point)) + 1;
-                    }
-                    else
-                    {
-                        roundedHours = Convert.ToInt32(totalHours) + 1;
-                    }
-                }
-                else
-                {
-                    point = totalHours.ToString().IndexOf(".");
-                    if (point > -1)
-                    {
-                        roundedHours = Convert.ToInt32(totalHours.ToString().Substring(0, point));
-                    }
-                    else
-                    {
-                        roundedHours = Convert.ToInt32(totalHours);
-                    }
-                }
+                // A total beyond Int32 range throws here, shows a message and leaves 0.
+                roundedHours = RoundUp(totalHours);
             }
             catch (Exception err)
             {
@@ -634,6 +542,17 @@
             }
 
             lblTotalHoursWorked.Text = roundedHours.ToString();         
+        }
+
+        /// <summary>
+        /// Rounds a non-negative total up to the next whole number, keeping a value that has no
+        /// fraction. It works on the number itself rather than its text, so the result does not
+        /// depend on the decimal separator or on how the number is formatted. A value beyond
+        /// Int32 range throws OverflowException.
+        /// </summary>
+        private static Int32 RoundUp(double value)
+        {
+            return Convert.ToInt32(Math.Ceiling(value));
         }
 
         private void edtFullTimeEmployees_KeyPress(object sender, KeyPressEventArgs e)
